The quasi-permanent end moment check shows the top and bottom moments and the resulting M01 or M02, but nothing says which column end that result belongs to. A reader has to compare the two moments by hand. Code that builds the report should be able to ask for the label of the end behind M01 or M02, in either direction. If both ends are equal in size, the top counts as the M02 end. Existing output must not change.

The class does two things for the check: it picks the labels for the direction, and it reads the matching values from the direction result. For the end moments it supplies MtopQp and MbottomQp, and for the result it supplies M01Qp or M02Qp depending on m01. What gets lost is the link between the two. Someone reading an M02 value cannot tell from these outputs whether it stems from the top or the bottom, although both end moments and both end labels are at hand here.

The link follows from the usual convention that M02 is the end moment with the larger absolute value and M01 the other one. I want a public method that takes the direction, the direction result and m01, and returns the label of the end concerned. The comparison has to use absolute values, because the two ends may carry opposite signs and a signed comparison would pick the wrong end whenever the larger moment is negative. Another route is to compare M02Qp with MtopQp and MbottomQp for equality, but that rests on exact equality of doubles and fails if the stored result has its sign normalised, so I prefer to decide from the end moments alone.

I make the method static instead of storing the answer on the instance. Storing it would mean relying on when the base class calls the overrides, and on the order in which it calls them, which I would have to check first. A static method with explicit arguments avoids that question. SecondOrderTableEC23 already has a direction and m01 when it constructs this equation; it probably can reach the direction result as well, but that still has to be checked when the table starts using the method.

The end labels currently sit inside GetVariablesEnum, first the z-suffixed pair and then the y-suffixed pair when the direction is Z. Writing the same four names a second time would let the two places drift apart, so I move the choice of end label into one small private helper and let GetVariablesEnum call it too. Its results stay as they are: Z gives Mtopy_qp and Mbottomy_qp, and any other direction gives Mtopz_qp and Mbottomz_qp. The m0xEnum and eiEnum choices stay where they are, and the constructor signature is untouched, so the existing construction keeps compiling.

Take direction Y with MtopQp at 40 and MbottomQp at -65. Today the class yields Mtopz_qp with 40 and Mbottomz_qp with -65, and no statement about which one is M02. With the new method, m01 false gives Mbottomz_qp, since 65 exceeds 40, and m01 true gives Mtopz_qp. For direction Z with 50 and -50 the sizes tie, so M02 maps to Mtopy_qp and M01 to Mbottomy_qp. The tie rule matters because M01 and M02 must never both point at the same end.

A test should pin down both directions with both values of m01, a case where the larger moment is negative, and the tie. It should also confirm that the top and bottom labels used in the equation are unchanged for Y and Z. One limit belongs in the method's comment: the answer rests on the end moments only, so if M02Qp were ever raised to some minimum value, the method would still name the larger end and not claim that the numbers are equal.

@@ -1,8 +1,10 @@
 /*
  * Specialises M0endEquation to the _qp variables. The constructor only forwards to the base, and
  * the two overrides choose the labels and the values read from the direction result. The direction
- * selects the axis suffix, and m01 selects between M01 and M02.
+ * selects the axis suffix, and m01 selects between M01 and M02. GetResultEndEnum tells which column
+ * end M01 or M02 belongs to.
  */
+using System;
 using MelnoVex.Results;
 
 namespace MelnoVex.Document.Checks
@@ -25,15 +27,13 @@
         /// </summary>
         protected override void GetVariablesEnum(SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, bool m01, bool calculationInMainAxis, ref EnumVariable mTopEnum, ref EnumVariable mBottomEnum, ref EnumVariable m0xEnum, ref EnumVariable eiEnum)
         {
-            mTopEnum = EnumVariable.Mtopz_qp;
-            mBottomEnum = EnumVariable.Mbottomz_qp;
+            mTopEnum = GetEndMomentEnum(direction, true);
+            mBottomEnum = GetEndMomentEnum(direction, false);
             m0xEnum = m01 ? EnumVariable.M01z_qp : EnumVariable.M02z_qp;
             eiEnum = EnumVariable.Eiy;
 
             if (direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z)
             {
-                mTopEnum = EnumVariable.Mtopy_qp;
-                mBottomEnum = EnumVariable.Mbottomy_qp;
                 m0xEnum = m01 ? EnumVariable.M01y_qp : EnumVariable.M02y_qp;
                 eiEnum = EnumVariable.Eiz;
             }
@@ -51,5 +51,30 @@
             mRes = m01 ? directionVM.M01Qp : directionVM.M02Qp;
             m02 = directionVM.M02Qp;
         }
+
+        /// <summary>
+        /// Returns the label of the end moment that M01 (m01 true) or M02 (m01 false) belongs to.
+        /// M02 belongs to the end with the larger absolute moment, M01 to the other end. If both
+        /// are equal in size, the top is the M02 end. Only MtopQp and MbottomQp are compared, the
+        /// values of M01Qp and M02Qp are not looked at.
+        /// </summary>
+        public static EnumVariable GetResultEndEnum(SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, SecondOrderEffectResultDirectionEC23VM directionVM, bool m01)
+        {
+            bool topIsM02 = Math.Abs(directionVM.MtopQp) >= Math.Abs(directionVM.MbottomQp);
+            return GetEndMomentEnum(direction, m01 ? !topIsM02 : topIsM02);
+        }
+
+        /// <summary>
+        /// Direction Z uses the y-suffixed end moment names, any other direction the z-suffixed.
+        /// </summary>
+        private static EnumVariable GetEndMomentEnum(SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, bool top)
+        {
+            if (direction == SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z)
+            {
+                return top ? EnumVariable.Mtopy_qp : EnumVariable.Mbottomy_qp;
+            }
+
+            return top ? EnumVariable.Mtopz_qp : EnumVariable.Mbottomz_qp;
+        }
     }
 }
